The wizard's FTP client misreads replies from the IED's FTP server. A reply line split across TCP segments, a code-only line, or a multi-line reply with numbered lines inside can lead to a wrong status code, a crash with a non-I/O exception, or a hang. A refused greeting is reported with the text of the QUIT reply instead of the refusal. A dropped connection keeps sockets open. PASV replies without parentheses, or with too few numbers, are handled badly. Reply handling should follow the protocol and report malformed or dropped connections as I/O errors.

Everything the FTP client decides rests on ReadFTPLine. Today it starts from ftpKept and calls Receive until the text holds a '\n'. It stops early at the first receive that returns fewer bytes than the buffer holds, and the buffer is probably BLOCK_SIZE long. It then splits off the first line and keeps the rest. If the fourth character is not a space it recurses and reads the next line. ReadFTPReply parses the first three characters with Int32.Parse. Every command goes through SendFTPCommand, which reads its reply at once, so any flaw in this reader shows up in the greeting, USER/PASS, TYPE, REST, RETR, PASV and QUIT.

The early stop on a short receive is wrong for TCP. A short receive says nothing about whether the line is complete. If the server's "220 Ready\r\n" arrives as "22" and then "0 Ready\r\n", the present code takes "22" as the whole line. It finds the condition `retStr.Length < 4 && ftpKept.Length > 0` false and calls `Substring(3, 1)` on a two-character string, which throws ArgumentOutOfRangeException. With the new reader, receiving goes on until a '\n' arrives, so the line becomes "220 Ready\r" and the code is 220.

A closed control connection is the second case. Receive returns 0, the text stays empty, and the same Substring call throws ArgumentOutOfRangeException. That exception does not say the connection is gone, and it is not the IOException the rest of the client uses. In the new reader a zero-byte receive with nothing pending throws IOException("Connection closed by remote server"). If partial text is pending when the server closes, that text is returned as the last line, so a server that ends its final reply without a line end and then closes still gets through as it does today. The cost is that a server which sends text without any line end and keeps the connection open now makes the reader wait. The protocol requires CRLF, so I accept that.

The continuation rule is the third problem. Treating any line whose fourth character is not a space as a continuation breaks in two directions. A bare "220\r" has '\r' as its fourth character, so today it is taken as a continuation, and the client waits for a line that never comes. Inside a multi-line reply such as "220-Welcome", "100 connections max", "220 Ready", the middle line matches "NNN " and ends the reply early. ConnectToDongle then sees 100 and fails, and "220 Ready" stays in ftpKept, where it is read as the reply to QUIT. The protocol is exact: a reply that opens with "NNN-" ends only at a line that starts with the same code followed by a space, and the lines in between carry free text. With the new reader, that example yields "220 Ready" and code 220, and "220\r" is a complete single-line reply.

I split the work into two private helpers inside the FTP region. ReadFTPSingleLine does the raw line reading: it loops on Receive, handles ftpKept and detects a closed connection. ParseFTPReplyCode checks that a line starts with three digits and throws IOException("Malformed reply: ...") otherwise, so a stray line no longer surfaces as a FormatException. A third helper, IsLastFTPReplyLine, holds the end test for multi-line replies. The test accepts the code followed by a space, by '\r', or by nothing, so a closing line with only the code does not hang the reader either.

ReadFTPLine keeps its name and its meaning of "return the line that carries the reply". It now reads the first line, validates its code, and skips to the closing line if the reply is multi-line. It pads a code-only line to four characters, because every caller takes the server's text with reply.Substring(4), and "220" alone would make that throw. "220\r" is already four characters and gives an empty text, as today. As before, the '\r' is not stripped, so exception messages look the same as they do now. Debug output still shows only the final line. ReadFTPReply then uses the validating parse instead of Int32.Parse.

I considered stripping '\r' and storing the whole multi-line text in reply. CreateDataSocket and every error path read reply as one line, though, and exception texts would change for no benefit. So reply stays the closing line.

ConnectToDongle has a separate, smaller fault. On a greeting other than 220 it calls FTPClose and then throws with reply.Substring(4). FTPClose sends QUIT through SendFTPCommand, which overwrites reply. If the server answers QUIT, the user sees that answer instead of the refusal. The fix is to take the refusal text into a local before closing. The comment above the check gets a sentence on this.

FTPClose itself must change for the same reason. After a refusal such as a 421, the server has often already closed the socket. QUIT then fails, in the new reader with IOException and in Send possibly with SocketException. Cleanup is skipped, the sockets stay open, and the QUIT error replaces the refusal. QUIT only ends a session that is over anyway, so FTPClose catches IOException and SocketException from that exchange, writes them to the output pane in debug mode, and always runs Cleanup. Callers elsewhere in the wizard call FTPClose after a download and before the SCL import, so a server that drops the line on QUIT no longer stops the import.

CreateDataSocket parses the PASV reply by searching for '(' and ')'. Without parentheses, and the protocol does not require them, index1 is -1 and the Substring arguments produce ArgumentOutOfRangeException, or they pick up the wrong text. I keep the parenthesis path and add a fallback: the numbers run from the first digit after the code to the last digit of the line. For "227 Entering Passive Mode 192,168,1,2,4,1." that gives "192,168,1,2,4,1".

The loop that splits the numbers stays as it is. A seventh number already ends in the caught IndexOutOfRangeException and becomes "Malformed PASV reply". The gap is a short list: "192,168,1,2" leaves parts[4] and parts[5] at zero and the client connects to port 0. After the loop I now require exactly six numbers, each no larger than 255. Int32.Parse of digit-only text cannot be negative, and an overflowing value already lands in the existing catch. Both failures throw IOException with the present "Malformed PASV reply: " text.

Some edge cases are worth stating. An empty or "\r" line where a reply should start now gives "Malformed reply". Two replies in one receive, such as the 125 and the 226 of a small file, still split cleanly, because the remainder stays in ftpKept. Cleanup still clears ftpKept, so a new session does not inherit old text. The data transfer loop in FTPDownload reads dataSocket, not the control connection, and needs no change.

Tests can run against a fake server socket. A greeting delivered one byte at a time must give 220. "220-a", "100 b", "220 c" must give 220 and leave nothing behind for USER. A bare "220\r\n" must not block. A greeting of "421 Busy\r\n" followed by a close must raise IOException with "Busy\r" as its text, and clientSocket must be null afterwards. PASV replies with and without parentheses must connect to the same endpoint. A four-number PASV reply must raise "Malformed PASV reply".

@@ -769,11 +769,13 @@
             ReadFTPReply();
 
             // 220 is the greeting of a ready server. On any other code the connection is closed
-            // before throwing with the server's text after the code.
+            // before throwing with the server's text after the code. That text is taken before
+            // FTPClose sends QUIT, because the QUIT reply would replace it.
             if ( retValue != 220 )
             {
+                string refusal = reply.Substring(4);
                 FTPClose();
-                throw new IOException(reply.Substring(4));
+                throw new IOException(refusal);
             }
 
             if ( debug ) 
@@ -962,9 +964,25 @@
         /// </summary>
         private void FTPClose()
         {
-            if ( clientSocket != null )
-            {
-                SendFTPCommand( "QUIT" );
+            // A server that refused the session or dropped the line may already have closed the
+            // control connection. QUIT only ends the session, so a failed QUIT exchange is not
+            // reported to the caller and the sockets are released in any case.
+            try
+            {
+                if ( clientSocket != null )
+                {
+                    SendFTPCommand( "QUIT" );
+                }
+            }
+            catch ( IOException exc )
+            {
+                if ( debug )
+                    nso.Kernel.Navigator.OutputWindow.AddPane().OutputText("QUIT failed: " + exc.Message);
+            }
+            catch ( SocketException exc )
+            {
+                if ( debug )
+                    nso.Kernel.Navigator.OutputWindow.AddPane().OutputText("QUIT failed: " + exc.Message);
             }
 
             Cleanup();
@@ -979,7 +997,7 @@
         private void ReadFTPReply()
         {
             reply = ReadFTPLine();
-			retValue = Int32.Parse(reply.Substring(0, 3));
+            retValue = ParseFTPReplyCode( reply );
         }
 
         /// <summary>
@@ -1006,48 +1024,98 @@
         }
 
         /// <summary>
-        /// Read ftp server responses
+        /// Read a complete ftp server reply and return the line that closes it
         /// </summary>
         private string ReadFTPLine()
         {
-            string retStr = ftpKept;
-
-            // The socket is read only when the text kept from an earlier receive holds no
-            // complete line. Reading stops at the first receive that returns less than a full
-            // buffer.
-            while( retStr.IndexOf( '\n' ) < 0 )
+            string retStr = ReadFTPSingleLine();
+            ParseFTPReplyCode( retStr );
+            string code = retStr.Substring( 0, 3 );
+
+            // A code followed by '-' (for example "220-") opens a multi-line reply. It ends only
+            // at a line that starts with the same code followed by a space; the lines in between
+            // hold free text, even text that begins with other numbers, and are skipped.
+            if ( retStr.Length > 3 && retStr[3] == '-' )
+            {
+                do
+                {
+                    retStr = ReadFTPSingleLine();
+                }
+                while ( !IsLastFTPReplyLine( retStr, code ) );
+            }
+
+            // Callers take the server's text with reply.Substring(4), so a line holding only the
+            // code is padded to four characters. The '\r' stays on the line and so appears in
+            // reply.Substring(4).
+            if ( retStr.Length < 4 )
+                retStr = retStr.PadRight( 4 );
+
+            if ( debug ) 
+            {
+                nso.Kernel.Navigator.OutputWindow.AddPane().OutputText(retStr);
+            }
+
+            return retStr;
+        }
+
+        /// <summary>
+        /// Read one line from the control connection
+        /// </summary>
+        private string ReadFTPSingleLine()
+        {
+            string received = ftpKept;
+
+            // Receives are repeated until a complete line has arrived, however the server's text
+            // is split over TCP segments. A receive of 0 bytes means the server closed the
+            // connection; text still pending is then returned as the last line.
+            while( received.IndexOf( '\n' ) < 0 )
             {
                 bytes = clientSocket.Receive( buffer, buffer.Length, 0 );
-                retStr += ASCII.GetString( buffer, 0, bytes );
-
-                if ( bytes < buffer.Length )
+
+                if ( bytes <= 0 )
                 {
-                    break;
+                    ftpKept = "";
+
+                    if ( received.Length == 0 )
+                        throw new IOException("Connection closed by remote server");
+
+                    return received;
                 }
+
+                received += ASCII.GetString( buffer, 0, bytes );
             }
 
             // One receive can hold several replies, such as the 125 and the 226 of a small
             // download, so only the first line is taken and the rest is kept for the next call.
-            // The '\r' stays on the line and so appears in reply.Substring(4).
             char [] seperator = {'\n'};
-            string[] replyLines = retStr.Split( seperator, 2 );
-            retStr = replyLines[0];
-            ftpKept = replyLines.Length > 1 ? replyLines[1] : "";
-
-            // A fourth character other than a space marks a continuation line of a multi-line
-            // reply (for example "220-"), so the next line is read until a line with "NNN "
-            // arrives. A shorter line followed by more text is a continuation line too.
-            if ( ( retStr.Length < 4 && ftpKept.Length > 0 ) || !retStr.Substring(3, 1).Equals( " " ) ) 
-            {
-                return ReadFTPLine();
-            }
-
-            if ( debug ) 
-            {
-                nso.Kernel.Navigator.OutputWindow.AddPane().OutputText(retStr);
-            }
-
-            return retStr;
+            string[] replyLines = received.Split( seperator, 2 );
+            ftpKept = replyLines[1];
+
+            return replyLines[0];
+        }
+
+        /// <summary>
+        /// Get the three digit reply code at the start of a reply line
+        /// </summary>
+        private int ParseFTPReplyCode( string line )
+        {
+            if ( line.Length < 3 || !Char.IsDigit( line[0] ) || !Char.IsDigit( line[1] ) || !Char.IsDigit( line[2] ) )
+            {
+                throw new IOException("Malformed reply: " + line);
+            }
+
+            return Int32.Parse( line.Substring( 0, 3 ) );
+        }
+
+        /// <summary>
+        /// Check whether a line closes the multi-line reply with the given code
+        /// </summary>
+        private bool IsLastFTPReplyLine( string line, string code )
+        {
+            if ( !line.StartsWith( code ) )
+                return false;
+
+            return line.Length == 3 || line[3] == ' ' || line[3] == '\r';
         }
 
         /// <summary>
@@ -1080,9 +1148,34 @@
                 throw new IOException(reply.Substring(4));
             }
 
+            string ipData;
             int index1 = reply.IndexOf('(');
             int index2 = reply.IndexOf(')');
-            string ipData = reply.Substring( index1+1, index2-index1-1 );
+
+            if ( index1 >= 0 && index2 > index1 )
+            {
+                ipData = reply.Substring( index1+1, index2-index1-1 );
+            }
+            else
+            {
+                // Without parentheses the numbers run from the first digit after the code to
+                // the last digit of the line.
+                int start = 4;
+                while ( start < reply.Length && !Char.IsDigit( reply[start] ) )
+                    start++;
+
+                int end = reply.Length - 1;
+                while ( end >= start && !Char.IsDigit( reply[end] ) )
+                    end--;
+
+                if ( end < start )
+                {
+                    throw new IOException("Malformed PASV reply: " + reply);
+                }
+
+                ipData = reply.Substring( start, end-start+1 );
+            }
+
             int [] parts = new int[6];
             int len = ipData.Length;
             int partCount=0;
@@ -1113,6 +1206,21 @@
                 }
             }
 
+            // Exactly six numbers of 0 to 255 are expected, four for the address and two for the
+            // port. A shorter list would otherwise leave zeros in parts.
+            if ( partCount != 6 )
+            {
+                throw new IOException("Malformed PASV reply: " + reply);
+            }
+
+            for ( int i=0; i<6; i++ )
+            {
+                if ( parts[i] > 255 )
+                {
+                    throw new IOException("Malformed PASV reply: " + reply);
+                }
+            }
+
             string ipAddress = parts[0] + "." + parts[1] + "."+ parts[2] + "." + parts[3];
             int port = (parts[4] << 8) + parts[5];
 
